Group member mapping gives callers nothing to work with today. Asking for a view model from a user or a device returns null, asking for a list of them returns null, and filling an existing view model leaves it untouched, although maps for both source types are registered. Every overload should deliver real results for users and devices alike: a filled view model, an updated existing one, or a list with one entry per item in the same order. A subclass that customises the filling should see it applied everywhere. A null item or null list should still give null.

The class promises three ways to get a group member view model from each of two source types, and none of them does any work. Both single-item overloads consist of `return null;`, both list overloads do the same, and the two virtual overloads that take an `existingModel` have empty bodies. The header comment explains that the static constructor registers the maps early enough for any `MapToModel` overload to use them, yet no overload ever does. The preparation is in place and the step that benefits from it is absent.

This fails quietly, which makes it awkward for a caller. A caller that passes a perfectly good `UserListItem` gets null and has to guess whether the user was bad or the mapper did nothing. A caller that passes an existing view model gets no signal at all, because the method returns void and the model looks exactly as it did before. A page that shows group members would probably end up empty or fail later on a null reference, some distance from the cause.

The central choice is where the mapping call should live. The simplest approach is to call AutoMapper separately in all six overloads. I decide against that because of the existing comment on the user overload: it is virtual so that a subclass can change how an existing view model is filled. If the overload for a new view model ran the map on its own, a subclass override would affect existing view models and silently miss new ones and lists. One user could then look different depending on which overload the caller happened to pick.

So I let the two virtual overloads be the only places that run a map. The single-item overloads create an empty `GroupMemberViewModel` and pass it with the item to the virtual overload, and the list overloads go through the single-item overload for each element. An override then applies to all three entry points for that source type, and there is one line per source type to look at when a mapped value seems wrong. The user and device sides stay parallel, which matches how the class is already laid out.

For the mapping itself I use `Mapper.Map` with explicit source and destination types and the existing model as the destination. The file already imports AutoMapper, and this form copies onto the object it is given, which is what the `existingModel` overloads need. It relies on the registered maps ending up in the same static configuration that `Mapper` reads. That is probably so, given how the header describes the registration, but it has to be checked, because otherwise the call would complain about a missing map. I also assume that the view model has an accessible parameterless constructor, which is probably the case for a class that is filled member by member.

Null input needs a deliberate decision now that a view model is created up front. Without a check, a null user would produce an empty view model, which looks like a member with no name and is worse than null. The single-item overloads therefore return null for a null item, as they do today, and the list overloads return null for a null list rather than an empty one. I add no such check to the virtual overloads; passing a null item straight to them probably leaves the existing model alone, but that is up to the library.

Concrete inputs show the difference. Take a list of two users, Ann and Bob. At present the list overload returns null, so even asking for its count fails. With the new code it returns a list of two view models, Ann's first and Bob's second, each filled by the user map. If the list is Ann, null, Bob, the result has three entries with null in the middle, so positions still line up with the source. An empty list, which also gives null at present, comes back as an empty list.

For the list conversion, `ConvertAll` on `List<T>` fits well: it returns a new list of the right type, keeps the order, and needs no additional import. The lambda parameter has the element type of the list, so the call inside resolves to the matching single-item overload without ambiguity between users and devices.

Signatures and virtual modifiers stay as they are, so callers compile unchanged, but they do notice real objects where they used to get null, and a mapping failure can now surface as an exception from AutoMapper. One thing to check in any subclass is an override of the virtual overload that itself calls the single-item overload. That was harmless while the latter returned null, and would now recurse. The comments need to move along too, since the virtual overload is no longer only about existing view models.

Tests should pin down each overload for both source types: a non-null item gives a view model with the mapped display name and object id, an existing model passed in is the same instance that gets filled, and a list keeps its count and order. Null item and null list should each give null. The most valuable test is a small subclass that overrides the virtual overload to set a recognisable display name, then asserts that the name appears through the single-item and list overloads as well, because that is the property a later simplification could easily break.

@@ -4,7 +4,9 @@
  * membership flags, object id and object type. The static constructor does the registering. The
  * runtime runs it once, before the first instance is created or any static member is used, so both
  * maps exist before any MapToModel overload can run. Each source type gets three overloads: one
- * item to a new view model, one item into an existing view model, and a list to a list.
+ * item to a new view model, one item into an existing view model, and a list to a list. Only the
+ * overloads for an existing view model run a map; the other two go through them, so an item gives
+ * the same values whichever overload is used.
  */
 using AutoMapper;
 using BrareTra.RALNOTEC.Common;
@@ -62,36 +64,81 @@
                 });
         }
 
+        /// <summary>
+        /// Creates a view model and fills it through the virtual overload, so a subclass that
+        /// changes the filling changes new view models as well. A null user gives null.
+        /// </summary>
         public GroupMemberViewModel MapToModel(UserListItem domainModel)
         {
-            return null;
+            if (domainModel == null)
+            {
+                return null;
+            }
+
+            var viewModel = new GroupMemberViewModel();
+            MapToModel(viewModel, domainModel);
+            return viewModel;
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change how an existing view model is filled from a user; the
-        /// device overload below is virtual too.
+        /// Copies a user onto an existing view model through the registered map. Virtual, so a
+        /// subclass can change how a view model is filled from a user; the overloads for a new view
+        /// model and for a list go through here. The device overload below is virtual too.
         /// </summary>
         public virtual void MapToModel(GroupMemberViewModel existingModel, UserListItem domainModel)
         {
+            Mapper.Map<UserListItem, GroupMemberViewModel>(domainModel, existingModel);
         }
 
+        /// <summary>
+        /// Gives one view model per user, in the order of the list. A null list gives null.
+        /// </summary>
         public List<GroupMemberViewModel> MapToModel(List<UserListItem> domainModelList)
         {
-            return null;
+            if (domainModelList == null)
+            {
+                return null;
+            }
+
+            return domainModelList.ConvertAll(item => MapToModel(item));
         }
 
+        /// <summary>
+        /// Creates a view model and fills it through the virtual overload, so a subclass that
+        /// changes the filling changes new view models as well. A null device gives null.
+        /// </summary>
         public GroupMemberViewModel MapToModel(DeviceListItem domainModel)
         {
-            return null;
+            if (domainModel == null)
+            {
+                return null;
+            }
+
+            var viewModel = new GroupMemberViewModel();
+            MapToModel(viewModel, domainModel);
+            return viewModel;
         }
 
+        /// <summary>
+        /// Copies a device onto an existing view model through the registered map. The overloads
+        /// for a new view model and for a list go through here.
+        /// </summary>
         public virtual void MapToModel(GroupMemberViewModel existingModel, DeviceListItem domainModel)
         {
+            Mapper.Map<DeviceListItem, GroupMemberViewModel>(domainModel, existingModel);
         }
 
+        /// <summary>
+        /// Gives one view model per device, in the order of the list. A null list gives null.
+        /// </summary>
         public List<GroupMemberViewModel> MapToModel(List<DeviceListItem> domainModelList)
         {
-            return null;
+            if (domainModelList == null)
+            {
+                return null;
+            }
+
+            return domainModelList.ConvertAll(item => MapToModel(item));
         }
     }
 }
